When the video decoder cannot be set up while a SyncDecodingCluster is being constructed, the sound decoder created just before it is never fully released. Later cleanup trips over the missing parts. A failed construction should promptly release what it holds, and callers should still get the original error.

The constructor registers the sound side first, then creates _videoDecoder and asks it for _videoFrameDecoder. If either video step throws, the caller gets no reference to the cluster and cannot call Dispose. Only the finalizer is left to do so, and Dispose assumes that all four fields are set. It marks _disposed first and then releases the fields in a fixed order, so the first null field ends the cleanup for good.

Take a GetStatistics call on _videoDecoder that throws. _soundFrameDecoder, _soundDecoder and _videoDecoder are then set, and _videoFrameDecoder is null. At present nothing happens until finalization. Dispose then releases _soundFrameDecoder, throws a NullReferenceException on _videoFrameDecoder, and never reaches the two SyncDecoder instances. With the change, the constructor catches the failure and calls Dispose at once. That call releases the three existing objects, skips the null one and suppresses finalization, and then the original exception continues to the caller. If the SyncDecoder constructor for video throws instead, both video fields are null and the two sound objects are still released.

I reuse Dispose rather than write a separate release sequence in the catch block, because this keeps one release order and one _disposed flag. A bare throw keeps the exception type and stack trace. The try block covers only the video half, since that is where a completed sound registration is at stake. A failure in the sound half still waits for the finalizer, but the null-conditional calls let that cleanup finish too. SoundConverter builds two clusters in a row, so leftovers from a failed one are worth avoiding.

One limit remains: if a decoder's own Dispose throws inside the catch block, that exception replaces the original one. A test should use a decoder factory that fails for video, if the failure does surface during registration, which I still have to check. It should assert that the same exception arrives and that the sound decoder is released without waiting for a collection. A second test should confirm that a fully built cluster still releases all four objects in the present order.

@@ -44,13 +44,22 @@
 			_soundDecoder.GetStatistics(new IFrameSubscriber(
 				_subscriberId, VideoRequiredTypes.RawBitmap, 1));
 
-		_videoDecoder = new SyncDecoder(decodersFactory, channelsConfigReader, ChannelStreamTypes.VideoAndRecord);
+		try
+		{
+			_videoDecoder = new SyncDecoder(decodersFactory, channelsConfigReader, ChannelStreamTypes.VideoAndRecord);
 
-		// ForceUseAltVideoDecoder is applied only to the video registration.
-		_videoFrameDecoder =
-			_videoDecoder.GetStatistics(new IFrameSubscriber(_subscriberId,
-				VideoRequiredTypes.RawBitmap, 1)
-				{SubscriberParams = {ForceUseAltVideoDecoder = forceUseAltVideoDecoder}});
+			// ForceUseAltVideoDecoder is applied only to the video registration.
+			_videoFrameDecoder =
+				_videoDecoder.GetStatistics(new IFrameSubscriber(_subscriberId,
+					VideoRequiredTypes.RawBitmap, 1)
+					{SubscriberParams = {ForceUseAltVideoDecoder = forceUseAltVideoDecoder}});
+		}
+		catch
+		{
+			// The caller never gets this instance, so the sound side has to be released here.
+			Dispose();
+			throw;
+		}
 	}
 
 	[SuppressMessage("NDepend.CodeQualityDE.Design", "ND1801:FinalizeMethodShouldCallClearOnParentClass")]
@@ -75,10 +84,11 @@
 			// does nothing.
 			_disposed = true;
 
-			_soundFrameDecoder.Dispose();
-			_videoFrameDecoder.Dispose();
-			_soundDecoder.Dispose();
-			_videoDecoder.Dispose();
+			// Fields are null when the constructor failed before assigning them.
+			_soundFrameDecoder?.Dispose();
+			_videoFrameDecoder?.Dispose();
+			_soundDecoder?.Dispose();
+			_videoDecoder?.Dispose();
 			// After an explicit Dispose the finalizer no longer needs to run.
 			GC.SuppressFinalize(this);
 		}
